Acting on gallery photos works one photo per run: the task takes a single input, sends a single request and reports a single status. Someone clearing several photos has to start a run for each and combine the separate outcomes.

Let one run handle several photos, each with its own approve, reject or delete request, in the order given, and report one status at the end. The run should stop at the first photo that does not succeed, and the caller must be able to see which photos are still unconfirmed so that only those are retried. On full success the reply kept is the last photo's. Running with a single photo must behave as it does today.

Today Job fills the device id, FenroLin id, employee id and app version on the one input it receives, builds one HttpClientRequestTask for UpdateNEGalleryPhotoApprovalDelete, executes it and then branches on its status. Nothing in that path knows about a second photo. A moderator working through a gallery therefore needs one task run per photo, and the screen has to add up the separate statuses itself.

I want the list of photos to live in this task, because it already owns the request and the identity fields that go with it. The endpoint takes one NEGalleryPhotoApprovalDeleteInput at a time, so a real batch request would need a server change I have no basis for. Sending the same single-photo request repeatedly, in order, keeps the wire format exactly as it is. I also keep the generic arguments of the base class, since changing the input type to a list would break DetailsViewController, which creates the task with the parameterless constructor and probably executes it with one input.

So extra photos are queued through AddPhoto before the run, and the input given to the run always goes first. I considered the extras dictionary that Job receives, but it is keyed by string and holds plain objects, so a misspelled key or a wrong type would only show up at run time. A typed method is harder to misuse.

Inside Job, a working list is rebuilt from the input plus the queue, and the queue is emptied at that point. Emptying it matters: if the same task object is executed again with one input, it sends that input alone, as now, and does not resend photos left from the earlier run. I rebuild the list before asking for EmployeeData, so that even if that call throws, the list describes this run and not the previous one.

The loop takes the first photo in the working list, fills the four fields, sends it through a fresh HttpClientRequestTask and removes it only when the status is Success. It ends when the list is empty or a status is anything else. Because httpTask is declared outside the loop, the existing status branch below can stay as it is and simply sees the last request made. With photos A, B and C where A succeeds and B returns NoConectivity, the present code needs three runs and, if the caller starts them all, still tries C. The new code makes two requests, ends on NoConectivity, and UnconfirmedPhotos holds B and C.

With only photo A and a Success status, the present lines make one request and enter the success branch. The new lines also make one request, empty the list, leave the loop and enter the same branch. When three photos all succeed, that branch runs once, after the third, so the reply it sees is the third one. Replies to earlier photos are not collected; the result has room for one string, and I would rather state that in the header comment than join strings whose format I do not know.

I call the remaining photos unconfirmed and not unsent on purpose. A request may reach the server and still come back without success, so the list only promises that no successful reply arrived. The exception path keeps its behaviour of logging without giving observers a status, but a throw halfway through now leaves the remaining photos in the list, and the comment there should say so. The property returns a copy, so a caller can hold it, queue from it and run again without the list shifting underneath. Each queued photo has to be its own object, because the task keeps references until it sends them.

Tests should pin down that a lone input produces exactly one request, that queued photos follow the input in the order they were added, that a failure on the second of three leaves the second and third unconfirmed and never sends the third, that full success leaves nothing unconfirmed and notifies once, and that executing the same task again with a single input does not resend anything queued for the earlier run.

@@ -3,6 +3,8 @@
  * employee id and app version are filled from EmployeeData and Constants; all other fields of the
  * input go out as the caller set them. On success the server's string reply is kept in Result.
  * NoConectivity and Exception are forwarded, and any other status becomes Failed.
+ * Photos queued with AddPhoto follow in the same run, one request each. The run stops at the first
+ * photo that does not succeed; when all succeed, Result keeps the reply to the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,24 @@
 {
     public class PhotoApproveRejectDeleteTask : CustomTask<NEGalleryPhotoApprovalDeleteInput, string>
     {
+        // Photos queued for the next run, and photos of the latest run without a successful reply.
+        private readonly List<NEGalleryPhotoApprovalDeleteInput> queuedPhotos = new List<NEGalleryPhotoApprovalDeleteInput>();
+        private readonly List<NEGalleryPhotoApprovalDeleteInput> unconfirmedPhotos = new List<NEGalleryPhotoApprovalDeleteInput>();
+
         public PhotoApproveRejectDeleteTask()
         {
+        }
+
+        // Queues one more photo for the next run. It is sent after the input given to that run.
+        public void AddPhoto(NEGalleryPhotoApprovalDeleteInput photo)
+        {
+            queuedPhotos.Add(photo);
+        }
+
+        // A copy of the photos still to be retried, in sending order. Read it once the run has ended.
+        public IReadOnlyList<NEGalleryPhotoApprovalDeleteInput> UnconfirmedPhotos
+        {
+            get { return unconfirmedPhotos.ToArray(); }
         }
 
         protected override string GetGAAction()
@@ -28,17 +46,33 @@
         {
             try
             {
+                unconfirmedPhotos.Clear();
+                unconfirmedPhotos.Add(input);
+                unconfirmedPhotos.AddRange(queuedPhotos);
+                queuedPhotos.Clear();
+
                 EmployeeData employeeData = EmployeeData.GetInstance();
-                // Unlike the other news-event tasks shown, no key, token or geo ids are set here.
-                input.DeviceId = employeeData.DeviceId;
-                input.FenroLinId = employeeData.FenroLinId;
-                input.EmpId = employeeData.EmpId;
-                input.AppVersion = Constants.Configuration.AppVersion;
+                HttpClientRequestTask<NEGalleryPhotoApprovalDeleteInput, string> httpTask;
+                do
+                {
+                    var photo = unconfirmedPhotos[0];
+                    // Unlike the other news-event tasks shown, no key, token or geo ids are set here.
+                    photo.DeviceId = employeeData.DeviceId;
+                    photo.FenroLinId = employeeData.FenroLinId;
+                    photo.EmpId = employeeData.EmpId;
+                    photo.AppVersion = Constants.Configuration.AppVersion;
 
-                var httpTask = new HttpClientRequestTask<NEGalleryPhotoApprovalDeleteInput, string>(null,
-                    Constants.URLS.CloudURI, Constants.URLS.UpdateNEGalleryPhotoApprovalDelete);
+                    httpTask = new HttpClientRequestTask<NEGalleryPhotoApprovalDeleteInput, string>(null,
+                        Constants.URLS.CloudURI, Constants.URLS.UpdateNEGalleryPhotoApprovalDelete);
 
-                httpTask.Execute(input);
+                    httpTask.Execute(photo);
+
+                    if (httpTask.Result.Status == CustomTaskStatus.Success)
+                    {
+                        unconfirmedPhotos.RemoveAt(0);
+                    }
+                }
+                while (unconfirmedPhotos.Count > 0 && httpTask.Result.Status == CustomTaskStatus.Success);
 
                 if (httpTask.Result.Status == CustomTaskStatus.Success)
                 {
@@ -63,6 +97,7 @@
             catch (Exception ex)
             {
                 // Exceptions are logged only; observers get no status.
+                // Photos not confirmed by then stay in UnconfirmedPhotos.
                 Debug.SendToServer(ex);
             }
         }
